Frames can be dropped only all at once today. The only way to forget a frame's config is ClearCache, which also throws away every other frame, so the next Call for any key builds a new config even when only one view went away. A component that owns a few frames, or a family of keys such as everything under one prefix, has no way to discard just those. The utility should let callers drop the config of a single key, or of every string key that matches a condition, and leave all other frames intact.

The class keeps one DispEngineConfig per key in KeyToDispEngineConfigDictionary. Call reuses the stored config for a key and swaps its Displayee. UpdateFrame re-sends a stored config through UpdateByDispEngineConfigFunc and does nothing for an unknown key. ClearCache empties the whole dictionary. That last method is the only way to make the utility forget a frame, and it is all or nothing. The tests depend on that: clearing makes the next Call for the same key return a different config.

The gap comes from the shape of the class. Configs are keyed per frame, but their lifetime is managed globally. A panel that closes and wants its config gone has two choices today. It can clear everything, and then every other live frame gets a new config on its next Call. Or it can reach into the public dictionary and remove the entry itself, which spreads knowledge of the storage to callers. The class should own this, just as it owns creation in Call.

I add two methods next to ClearCache. Remove(string key) drops one key and returns whether a config was stored for it. RemoveWhere(Func<string,bool>) drops every entry whose key is a string that satisfies the predicate, and returns how many it dropped. Both take string keys, like Call and UpdateFrame do, even though the dictionary is declared with object keys. RemoveWhere looks only at string keys through OfType<string>(). Any non-string key that someone put into the public dictionary directly is never shown to the predicate and is left alone. I considered a prefix-only method, but the predicate covers prefixes, suffixes and explicit sets without more overloads.

Both methods are built on ConcurrentDictionary.TryRemove, because Call already relies on the dictionary's own concurrency through TryGetValue and GetOrAdd. RemoveWhere first takes the matching keys into an array and then removes them one by one. If another thread removes a key between the snapshot and its TryRemove, that key is not counted. So the returned count means entries actually dropped by this call. A Call racing with Remove can still return a config that has just left the dictionary and hand it to the callback. That is the same kind of race that ClearCache already has with Call, and the next Call for that key simply stores a fresh config.

Removal does not invoke UpdateByDispEngineConfigFunc. The callback takes a key and a config, and passing null for a dropped frame would surprise existing hosts. ClearCache does not notify either. A null key passed to Remove throws from TryRemove, which matches what Call does with a null key. A null predicate passed to RemoveWhere throws ArgumentNullException from Where, so I add no extra guard.

Comments need to change too. The header comment says ClearCache is how configs get dropped, so it has to mention the new per-key removal. The UpdateFrame comment should say that a key removed this way counts as unknown, which makes UpdateFrame a no-op until Call stores the key again. ClearCache, Call and UpdateFrame themselves behave exactly as before, so the existing tests keep passing.

An example. After Call("a", A) and Call("b", B), ClearCache is the only option today. A following Call("b", B) then returns a different config than before. With the new methods, Remove("a") returns true and a second Remove("a") returns false. UpdateFrame("a") invokes nothing, and Call("b", B) still returns the same config as the first Call("b", B). For keys "tool/x", "tool/y" and "main", RemoveWhere(k=>k.StartsWith("tool/")) returns 2, and only "main" is left in KeyToDispEngineConfigDictionary.

Tests should cover these cases. Remove returns true once and false afterwards. UpdateFrame on a removed key adds no callback entry. A later Call for the removed key returns a config that is not the same as the old one, while configs for other keys keep their identity. RemoveWhere returns the number of matching keys and leaves non-matching keys in place. RemoveWhere skips an object key that is not a string, even when a predicate that accepts everything is used.

@@ -2,7 +2,9 @@
  * Keeps one DispEngineConfig per key in a shared concurrent dictionary. Call replaces a config's
  * displayee and UpdateFrame re-sends it unchanged, and both hand the config to the
  * UpdateByDispEngineConfigFunc callback. Call also packs several displayees into one DispList.
- * ClearCache drops every config, so the next Call for a key builds a new one.
+ * ClearCache drops every config, Remove drops the config of one key and RemoveWhere drops those
+ * whose string key matches a predicate; the next Call for a dropped key builds a new one and the
+ * remaining configs keep their identity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 
         public static void UpdateFrame(string key)
         {
-            // An unknown key or an unset callback makes this a no-op.
+            // An unknown key, including one dropped by ClearCache, Remove or RemoveWhere, or an
+            // unset callback makes this a no-op.
             if(DispFrameUtil.KeyToDispEngineConfigDictionary.TryGetValue(key,out var config))
             {
                 DispFrameUtil.UpdateByDispEngineConfigFunc?.Invoke(key,config);
@@ -60,9 +63,31 @@
             return dispEngineConfig;
         }
 
+        // Drops every config. The callback is not told.
         public static void ClearCache()
         {
             DispFrameUtil.KeyToDispEngineConfigDictionary.Clear();
         }
+
+        // Drops the config of one key and tells whether one was stored. Other keys keep their
+        // configs and the callback is not told.
+        public static bool Remove(string key)
+        {
+            return DispFrameUtil.KeyToDispEngineConfigDictionary.TryRemove(key,out _);
+        }
+
+        // Drops the config of every string key the predicate accepts and returns how many were
+        // dropped. Keys of other types are never offered to the predicate and stay, and a key
+        // removed meanwhile by another thread is not counted.
+        public static int RemoveWhere(Func<string,bool> predicate)
+        {
+            int count=0;
+            foreach(var key in DispFrameUtil.KeyToDispEngineConfigDictionary.Keys.OfType<string>().Where(predicate).ToArray())
+            {
+                if(DispFrameUtil.KeyToDispEngineConfigDictionary.TryRemove(key,out _))
+                    count++;
+            }
+            return count;
+        }
     }
 }
